The sync verb always runs both table groups, those with always_sync=0 and those with always_sync=1, and gives no way to run just one. An operator who wants to push only the always_sync=1 tables, or to run the two groups in separate processes, has to take the whole sync. Let an optional last word, `normal` or `always`, after the optional number of rounds, restrict the run to one group. The output should say which group runs, and success, refusal and the round count should be judged by that group alone. Calls without the word must behave as today; only the usage text changes.

The command builds two runners and starts each on its own thread: `_start` on one, `_startProcessAlwaysSync` on the other. It then joins both and looks at both round counts. The only thing a caller can influence is the number of rounds. The class comment describes the split as tables with always_sync=0 and tables with always_sync=1, so the two groups already exist as separate units of work. The command line simply has no way to pick one, and that is the gap to close.

The argument check refuses anything past one number. For `sync 2 always` the array has three elements, so `args.Length > 2` is true and the result is the usage line and exit code 2. For `sync always` the length is 2, `int.TryParse` fails on the word, and the result is again 2. Both spellings are therefore free today, and giving them a meaning takes nothing away from a call that currently works.

I want the word to come last and to be recognised before the number is checked. If the final argument is `normal` or `always`, I note the choice and count one argument fewer; the existing test then runs on that reduced count exactly as it ran on the length. `sync 2 always` leaves a count of 2 and parses 2 rounds, while `sync always` leaves a count of 1 and keeps rounds at 0, which means until stopped. The alternative is a loop accepting the arguments in any order, but it would need its own rules for duplicates. With a fixed order, `sync always 2` still has three arguments whose last is not a group word, and `sync always always` leaves a word where the number belongs, so both get the usage line and exit code 2.

Two booleans, both true by default, carry the choice. They suit the later code better than the word itself, because each start, join and check asks about one runner. Exactly one of them can become false, so there is no state in which nothing runs. The comparison is case sensitive, which is strict but predictable; `Always` ends in the usage text.

Starting only one thread has a consequence for the joins: `Thread.Join` on a thread that was never started throws `ThreadStateException`. The joins therefore need the same conditions as the starts. I prefer to keep constructing both runners and both threads and to guard only these calls, since an unstarted thread costs little and the setup stays as it is.

The refusal test is the place where a careless version would go wrong. It reports a refusal if either count is 0, and a runner that was never started will probably still hold 0. With `sync 2 always` and two completed rounds, the unchanged condition would print the refusal and return 1 after a successful run. Each half must count only when its runner took part. With neither word given, both halves apply, and the condition comes to the same as now.

The closing message has the same trap, because it prints the count of the first runner only. In an always-only run it would claim 0 rounds, so it has to read the count of the runner that ran. When both run, it goes on reading the first one, and the text stays the same. I also want one extra line after the opening message that names the always_sync value being served, printed only for a restricted run, so that scripts reading the normal output see no difference. The usage text and the class comment have to mention the new word.

The tests that call `Run` with `sync` and a number expect 0 or 1 and should go on passing unaltered. New ones should pin that `sync 1 always` and `sync 1 normal` return 0 against an accepting centre and move only their own group's tables, that a refusing centre still gives 1 for either word, and that `sync always 1` gives 2. It also remains to be checked that neither runner relies on work the other does, such as preparing something in the central database; the separate entry points suggest they are independent, but a test on fresh databases should confirm it.

@@ -8,9 +8,10 @@
     /// Database) and the central database that the company profile names (erp_company_profile:
     /// active_sync=1, active_sync_server, looked up as the setting DbServer.&lt;name&gt;,
     /// active_sync_database, active_sync_branch_code, active_sync_access_code).
-    ///   sync [ROUNDS]
-    /// Both runners run, the one of the tables with always_sync=0 and the one of always_sync=1;
-    /// with ROUNDS each stops after that many rounds, without it they run until the process is
+    ///   sync [ROUNDS] [normal|always]
+    /// Both runners run, the one of the tables with always_sync=0 and the one of always_sync=1,
+    /// unless the last word picks one: normal runs only the first, always only the second.
+    /// With ROUNDS each stops after that many rounds, without it they run until the process is
     /// stopped. The centre decides: its sync_branch_list must hold the branch, active, with the
     /// access code and with this machine's id in branch_computer_name, else nothing is synced.
     /// Exit code 0 after the rounds, 1 when the profile has no sync or the centre refuses, 2 for
@@ -24,9 +25,18 @@
         public static int Run(string[] args)
         {
             int rounds = 0;
-            if (args.Length > 2 || (args.Length == 2 && (int.TryParse(args[1], out rounds) == false || rounds < 1)))
+            bool withNormal = true;
+            bool withAlways = true;
+            int count = args.Length;
+            if (count > 1 && (args[count - 1] == "normal" || args[count - 1] == "always"))
             {
-                Console.Error.WriteLine("usage: sync [ROUNDS]   (ROUNDS >= 1; without it the sync runs until stopped)");
+                withNormal = (args[count - 1] == "normal");
+                withAlways = (withNormal == false);
+                count--;
+            }
+            if (count > 2 || (count == 2 && (int.TryParse(args[1], out rounds) == false || rounds < 1)))
+            {
+                Console.Error.WriteLine("usage: sync [ROUNDS] [normal|always]   (ROUNDS >= 1; without it the sync runs until stopped; normal: only the tables with always_sync=0, always: only those with always_sync=1)");
                 return 2;
             }
             if (Program._checkDatabase(false) == false)
@@ -44,6 +54,10 @@
             Console.WriteLine("sync: branch " + profile._activeSyncBranchCode + " of " + MyLib._myGlobal._databaseName + " with " + profile._activeSyncDatabase
                 + " on server " + profile._activeSyncServer + ", this machine's id " + machineId
                 + ((rounds > 0) ? ", " + rounds.ToString() + " round(s)" : ", until stopped"));
+            if (withNormal == false || withAlways == false)
+            {
+                Console.WriteLine("sync: only the tables with always_sync=" + ((withNormal) ? "0" : "1"));
+            }
             LannoBex.SyncRunner runner = new LannoBex.SyncRunner();
             LannoBex.SyncRunner alwaysRunner = new LannoBex.SyncRunner();
             runner._maxRounds = rounds;
@@ -52,17 +66,30 @@
             Thread alwaysThread = new Thread(alwaysRunner._startProcessAlwaysSync);
             thread.IsBackground = true;
             alwaysThread.IsBackground = true;
-            thread.Start();
-            alwaysThread.Start();
-            thread.Join();
-            alwaysThread.Join();
-            if (runner._roundCount == 0 || alwaysRunner._roundCount == 0)
+            if (withNormal)
+            {
+                thread.Start();
+            }
+            if (withAlways)
+            {
+                alwaysThread.Start();
+            }
+            // a thread that was not started cannot be joined
+            if (withNormal)
+            {
+                thread.Join();
+            }
+            if (withAlways)
+            {
+                alwaysThread.Join();
+            }
+            if ((withNormal && runner._roundCount == 0) || (withAlways && alwaysRunner._roundCount == 0))
             {
                 Console.Error.WriteLine("sync: refused: the central database " + profile._activeSyncDatabase + " does not list branch " + profile._activeSyncBranchCode
                     + " as active with this access code and this machine's id (" + machineId + ") in sync_branch_list.branch_computer_name, or it cannot be reached");
                 return 1;
             }
-            Console.WriteLine("sync: " + runner._roundCount.ToString() + " round(s) done; errors, if any, are in sync_log of " + profile._activeSyncDatabase);
+            Console.WriteLine("sync: " + ((withNormal) ? runner : alwaysRunner)._roundCount.ToString() + " round(s) done; errors, if any, are in sync_log of " + profile._activeSyncDatabase);
             return 0;
         }
     }
